When an opponent entry is filled in a second time, the head image can be wrong. If the new opponent's downloaded picture has not arrived yet, the previous opponent's head stays for good under the new name, and the pause before the icon is re-activated is skipped. Even on first use, a slow or failed download leaves the icon without a head for that player. We want the player's local head shown until the downloaded one is ready, or for good if no usable address exists. Late pictures must never reach another opponent, and every new picture should get its own delayed icon refresh.

The head logic hangs on three shared fields: m_HasGetHeadData, m_LoadOK and one timer, m_TickCount. Update returns early when m_LoadOK is set. Otherwise it either polls for the picture, or waits m_FirstDelay and toggles the icon. That is sound for a single pass through a fresh object, but SetUserData is public and only puts m_LoadOK back to false. The other two fields carry over from the previous opponent.

The worst consequence is in m_HasGetHeadData. Only Start ever sets it to false, and Start runs once. Once any head has been applied it stays true. If the next opponent has an address whose picture is not in ImageDictionary yet, TryGetHeadImage misses and leaves the flag alone. The comment there promises that a miss leaves it false, which only holds on the first use. Update then takes the else branch, never polls, and finishes.

Take a concrete pair. Opponent A has no address, gets a local head, and the icon is toggled when m_TickCount reaches 0.4 or slightly more. m_LoadOK then freezes the timer at that value. Opponent B arrives with an address that is not cached. Today the flag is still true and the timer already satisfies the 0.4 comparison, so the next Update toggles the icon with A's head on it and sets m_LoadOK. B's picture may land in the dictionary a second later, but nothing looks for it again.

The same pair shows a second fault. The comment beside the delay says that the head becomes larger if the delay is removed, and a stale timer does remove it in effect. So even when B's picture is cached, or B has a local head, correct timing depends on which path ran before: the cache hit resets m_TickCount, the local branch does not.

Resetting the two fields in SetUserData would cure that much, but it leaves a visible gap. While a download is pending, the icon keeps whatever texture it had, which on a reused entry is somebody else's face. If the download never succeeds, it stays that way. The code already has a good answer for players without an address: PVEData.GetHeadTexture keyed by ullGID. I want to use that as the stand-in too, so the icon always belongs to the player being named.

A stand-in changes the shape of the problem, because there are now possibly two pictures per opponent. Each needs the delayed toggle, or the stand-in would risk the enlargement the old comment warns about. One flag meaning "have a head, stop polling, start the delay" cannot express "showing a head, still waiting for a better one". I therefore separate the two concerns: m_WaitingHead with m_PollCount for the download, and m_NeedRefresh with m_RefreshCount for the toggle. Each runs independently in Update and goes idle when finished, so m_LoadOK has no remaining purpose.

ApplyHeadTexture becomes the single place where a texture goes onto the icon, and it always requests a refresh with a fresh timer. If the download arrives 0.1 s after the stand-in, the timer restarts and there is one toggle about 0.4 s after the final picture. If it arrives after 3 s, the stand-in is toggled at about 0.4 s, the next poll swaps the picture, and a second toggle follows about 0.4 s later. That second brief off and on is the price of showing something early, and I think it is right.

Order inside Update matters a little. Polling before the refresh check would let a texture applied in this frame immediately accumulate the frame's deltaTime. Today the two branches are exclusive, so counting starts on the following frame. I put the refresh part first to keep that property. The polling rate stays at the present comparison against 0.2, with the counter cleared on each attempt.

SetUserData now starts by dropping any wait left from the previous opponent. This also covers an opponent whose tank record is missing: today such a call can leave the old address being polled and eventually put the earlier player's picture on the new entry. Afterwards the wait is simply cancelled. I do not invent a head for that case, since the existing condition says the image is only set when a record exists, but the icon still gets its delayed toggle as it does now. Starting m_NeedRefresh at true likewise keeps the toggle for an entry that has never been given a user.

The address conversion could yield an empty result even though the raw bytes are not empty. At present TryGetHeadImage treats that as done without setting any texture. With the wait flag derived from the converted length, that case falls through to the local head, which is the sensible reading of having no address. The empty check inside TryGetHeadImage can then go, because it is only called while a usable address is awaited. It returns whether it found the picture, so a cache hit never asks PVEData for anything.

Start has to go rather than be adapted. One caller fetches the component from an item and passes stUserInfo to SetUserData, which can probably happen before Start runs on a new object; clearing the wait at that point would lose a pending download. One thing still to check is that PVEData copes with being asked for more players than before, since it now also serves those with a pending address. I keep polling without an upper limit, because a late picture is still worth showing and the stand-in makes the wait harmless.

A test should pin reuse above all: give the entry A with a local head, let the toggle pass, then give it B with an uncached address. B's local head must be there at once, and after the texture is put into ImageDictionary it must replace the stand-in on a later poll. A second case should switch from a pending A to B and then deliver A's picture, which must not appear. A third should check that a cached picture is applied directly, and that the toggle does not come before 0.4 s have passed since the latest texture.

@@ -1,9 +1,10 @@
 /*
  * Shows one opponent's head image and trimmed nickname. SetUserData chooses the image source: a
  * URL head that another system downloads into ImageDownloader.Instance.ImageDictionary, or a local
- * random head from PVEData. While the image is pending, Update polls the cache every 0.2 s. Once a
- * texture is set (or no URL exists), it waits m_FirstDelay and toggles the icon object off and on
- * a single time. m_LoadOK then stops all further work until SetUserData runs again.
+ * random head from PVEData. While a URL head is pending, the local head stands in for it and Update
+ * polls the cache every 0.2 s. Each texture put on the icon is followed, m_FirstDelay later, by
+ * toggling the icon object off and on once. Waiting for the download (m_WaitingHead) and refreshing
+ * the icon (m_NeedRefresh) run independently, and SetUserData restarts both for a new opponent.
  */
 using cs;
 using UnityEngine;
@@ -14,67 +15,64 @@
     public UILabel m_PlayerName;     // 姓名
 
 
-    private bool m_HasGetHeadData;
-    private float m_TickCount;      // 计时器
     private string m_HeadUrl = string.Empty;
-    private bool m_LoadOK;
+    private bool m_WaitingHead;         // 正在等待网络头像
+    private float m_PollCount;          // 轮询计时器
+    private bool m_NeedRefresh = true;  // 头像需要重新激活一次
+    private float m_RefreshCount;       // 重新激活计时器
     private float m_FirstDelay = 0.4f;
-
-    void Start()
-    {
-        m_HasGetHeadData = false;
-    }
 
 
     void Update()
     {
-        if (m_LoadOK)
+        // The refresh comes before the poll, so the delay of a texture applied by the poll starts
+        // counting on the next frame.
+        if (m_NeedRefresh)
         {
-            return;
-        }
-        m_TickCount += Time.deltaTime;
-        if (!m_HasGetHeadData)
-        {
-            // Poll the download cache about five times a second rather than every frame.
-            if (m_TickCount > 0.2f)
+            m_RefreshCount += Time.deltaTime;
+            // 去掉这个延时，头像就会变大
+            if (m_RefreshCount >= m_FirstDelay)
             {
-                TryGetHeadImage();
-                m_TickCount = 0;
+                // The icon's GameObject is disabled and re-enabled once for each texture that
+                // stays on it for the whole delay.
+                m_SelfTankIcon.gameObject.SetActive(false);
+                m_SelfTankIcon.gameObject.SetActive(true);
+                m_NeedRefresh = false;
             }
         }
-        else
+        if (m_WaitingHead)
         {
-            // 去掉这个延时，头像就会变大
-            if (m_TickCount >= m_FirstDelay)
+            m_PollCount += Time.deltaTime;
+            // Poll the download cache about five times a second rather than every frame.
+            if (m_PollCount > 0.2f)
             {
-                // The icon's GameObject is disabled and re-enabled once with its final texture in
-                // place; m_LoadOK then ends all polling.
-                m_SelfTankIcon.gameObject.SetActive(false);
-                m_SelfTankIcon.gameObject.SetActive(true);
-                m_LoadOK = true;
+                m_PollCount = 0;
+                TryGetHeadImage();
             }
         }
     }
 
-    void TryGetHeadImage()
+    // Only called while m_WaitingHead is set; returns true once the downloaded head is on the icon.
+    bool TryGetHeadImage()
     {
-        // With no URL, nothing will ever arrive, so this counts as done and Update goes on to the
-        // delayed toggle instead of polling forever.
-        if (m_HeadUrl == string.Empty || m_HeadUrl.Length == 0)
+        Texture2D tex;
+        // A miss leaves m_WaitingHead true, so Update retries on its next 0.2 s tick.
+        if (!ImageDownloader.Instance.ImageDictionary.TryGetValue(m_HeadUrl, out tex))
         {
-            m_HasGetHeadData = true;
-            return;
+            return false;
         }
-        Texture2D tex;
-        // A miss leaves m_HasGetHeadData false, so Update retries on its next 0.2 s tick.
-        if (ImageDownloader.Instance.ImageDictionary.TryGetValue(m_HeadUrl, out tex))
-        {
-            m_SelfTankIcon.mainTexture = tex;
-            m_HasGetHeadData = true;
-            // Restarting the timer makes the m_FirstDelay wait count from the moment the texture
-            // was applied.
-            m_TickCount = 0;
-        }
+        ApplyHeadTexture(tex);
+        m_WaitingHead = false;
+        return true;
+    }
+
+    void ApplyHeadTexture(Texture tex)
+    {
+        m_SelfTankIcon.mainTexture = tex;
+        // Restarting the timer makes the m_FirstDelay wait count from the moment the texture
+        // was applied.
+        m_NeedRefresh = true;
+        m_RefreshCount = 0;
     }
 
     public void SetUserData(TRankUserAttachInfo userInfo)
@@ -83,7 +81,12 @@
         {
             return;
         }
-        m_LoadOK = false;
+        // A picture still pending for the previous opponent must not land on this one.
+        m_WaitingHead = false;
+        m_PollCount = 0;
+        // The icon is refreshed for every opponent, even when no new texture is set below.
+        m_NeedRefresh = true;
+        m_RefreshCount = 0;
         conf.ResTankRole tankRes = ResCtrlSystem.instance.resTankRole.GetRecord(userInfo.stSelFightTank.iID);
         // The head image is only set when the selected fight tank's ID has a tank record and the
         // icon widget is assigned.
@@ -93,14 +96,14 @@
             if (tmpStr.Length > 0)
             {
                 m_HeadUrl = CPlayerSystem.GetUrlHeadFromQQOrWeixin(tmpStr);
-                TryGetHeadImage();
+                // An empty address can never be downloaded, so it is not waited for.
+                m_WaitingHead = m_HeadUrl.Length > 0;
             }
-            else 
+            // Without a URL, or until its download is in the cache, the local head is used;
+            // PVEData gives the same GID the same picture until ResetHeadList.
+            if (!m_WaitingHead || !TryGetHeadImage())
             {
-                // Without a URL, the local head is used; PVEData gives the same GID the same
-                // picture until ResetHeadList.
-                m_SelfTankIcon.mainTexture = PVEData.GetHeadTexture(userInfo.ullGID);
-                m_HasGetHeadData = true;
+                ApplyHeadTexture(PVEData.GetHeadTexture(userInfo.ullGID));
             }
 
         }
